Saved accounts in the login box's drop-down are supposed to be removable by clicking the small icon on an entry, with a tooltip when hovering over it. In practice this rarely works. When the combo box's window details cannot be read, which is always the case under Mono, nothing useful gets hooked. Where the hook does work, clicks are decoded with the wrong coordinates. Stale hit areas also outlive removed entries. Users need a dependable way to remove a remembered account from the list, with the same confirmation prompt, and the mouse path should only react to real hits.

The account list in the user box is owner-drawn, and each item's icon rectangle is recorded in `itemRects` under the item's text. Removal works by hit-testing mouse events against those rectangles. The events come from a `NativeWindow` subclass that `cmbUser_DropDown` attaches on the first drop-down. That method calls the local `GetComboBoxInfo`. According to its own comment, this reports only the combo's handle and returns 0, as for a failed call. `cmbUser_DropDown` ignores that result, takes `info.EditHandle`, which stays `IntPtr.Zero`, subscribes both handlers and calls `AssignHandle` on it. So the subclass is never attached to a window that receives list messages. `listBox_MouseDown` and `listBox_MouseMove` never fire, and the user has no way to drop a remembered account from the list.

Hooking the edit window was wrong even where a real answer comes back. The rectangles are built from the `DrawItem` bounds of list rows, which are in the list window's client coordinates. While the list is open, mouse messages go to the list window, not to the edit box. The struct already has a `ListHandle` field, and that is the window to hook. I am switching to it and updating the struct's summary comment, which currently says `EditHandle` is the field that gets hooked.

I want to check the result before touching the hook. When `GetComboBoxInfo` returns 0 or `ListHandle` is zero, the method should return without subscribing anything and without calling `AssignHandle`. I still set `listHooked` first. Then a failed attempt is not retried on every drop-down, and a throw from `AssignHandle` does not cause repeated subscriptions later. I am adding a short comment on the field to say it now means "attempted", not "succeeded".

Fixing the hook alone does not help Mono, where the stub always fails. There has to be a second route that does not depend on a native list window, and the keyboard is the natural one. A combo box keeps receiving key events while its list is open, probably on both platforms. The highlighted row is available as `SelectedIndex`. I am wiring a `KeyDown` handler on `cmbUser`. When the list is dropped down and the user presses Shift+Delete, it removes the highlighted account. A plain Delete has to keep editing the typed name, because the user box is also a free-text field. A closed list should ignore the chord, so nobody deletes an account while just tidying the name field. Shift+Delete is the usual convention for removing an entry from a suggestion list, and it does not clash with anything else the form handles.

I also considered a context menu on the combo, and a separate "forget account" button. A button would change the form's fixed layout and tab order, and it would not act on the row the user is pointing at. A context menu on an open drop-down behaves inconsistently across platforms. The key chord keeps the interaction in the list, next to the icon the user already sees.

The confirmation and removal logic currently sits inside the loop in `listBox_MouseDown`. It builds the prompt text from the key, asks with a Yes/No `MessageBox`, and on Yes calls `AccountStore.RemoveAccount` and `c_刷新会员列表`. I am moving that into one private method that both the mouse path and the key path call, so the prompt text and the order of store removal and rebuild stay identical. The prompt string is kept character for character. The mouse loop still breaks after the first matching rectangle, whatever the answer.

There is one subtlety in that loop. Once the rebuild clears `itemRects`, as described below, the dictionary changes during the `foreach`. That is only a problem if the enumerator moves again. The loop breaks right after the call, so `MoveNext` is never reached on the modified dictionary. I am keeping the `break` directly after the call for that reason.

In the key handler, the item name is taken from `cmbUser.Items[index].ToString()`. `DrawItem` uses the same expression as the `itemRects` key, and the mouse path passes that key to `RemoveAccount`. So both paths should name the account the same way, assuming `comboItem` returns its text from `ToString`, which is probably the case. I close the list before showing the prompt, so the modal box is not left behind an open drop-down. I also mark the key as handled and suppressed, so the edit portion does not apply a delete as well. I bound-check the index against `Items.Count` and return on -1, since an open list with no highlighted row is possible after typing. The handler swallows exceptions in the same way as the other mouse handlers.

The stale rectangles are a separate weakness. `c_刷新会员列表` clears `cmbUser.Items` on every rebuild, but `itemRects` keeps each old entry until an item with the same text is drawn again. After a removal, the removed account's rectangle stays in the dictionary. The next click that lands on that spot, now over a different row or empty space, prompts to delete an account that no longer exists. Clearing `itemRects` inside the lock at the start of the rebuild fixes this for both branches, the one that refills the list and the one that empties it. The list is then redrawn and the rectangles come back for the items that still exist.

The coordinate decoding in `NativeCombo.WndProc` is also wrong. It masks LParam with 255, so x keeps only the low 8 bits. Mouse coordinates are two signed 16-bit values. Any x at or beyond 256 wraps, and a negative x, which is possible while the open list holds mouse capture and the click lands to its left, turns into a positive number. For example, x of -100 is 0xFF9C in the low word. The old code reads 0x9C, which is 156. For a list whose icon rectangle spans x 146 to 161, as it probably would for a 164-pixel row, a click 100 pixels left of the list at an icon's height would count as a hit and open the delete prompt. With the new decoding, the low word is read as a signed short, giving -100, and nothing matches. An LParam of 0x00140132 gives x 50 today and 306 afterwards. 0x00140032 still gives x 50 and y 20, as the existing comment says. I am reading LParam through `ToInt64` and truncating, because `ToInt32` on a 64-bit process throws when the high bits are set. The decoding moves into one private static helper so the two message branches cannot drift apart again.

Other comments need to follow. The file's header now mentions Shift+Delete as the way to remove an account when no hook is attached. The comment above the `GetComboBoxInfo` stub now says the caller checks the result and skips the hook on 0. `cmbUser_DropDown` gets its own explanation of why the list window is chosen.

Some behaviour stays as it is. The tooltip on hover still depends on the native hook, so under Mono there is still no hover hint. I am not inventing a replacement text for it, because the existing hint comes from the string table and I do not want to reuse it for a different context. After a removal, the rebuild path is the same one the mouse path already used. Any knock-on effects of the rebuild, such as the selection moving to the first account, are unchanged.

A test should pin down several things. The decoding helper should give x 50 and y 20 for 0x00140032, x 306 for 0x00140132, and x -100 for a low word of 0xFF9C. A drop-down under the failing stub should leave `nativeCombo` without a handle and without subscribers. After removing an account, `itemRects` should be empty until the next draw. Shift+Delete with the list open and a highlighted row should produce exactly one prompt for that row's text. Plain Delete, and Shift+Delete with the list closed, should produce none.

@@ -2,8 +2,10 @@
  * A login form that fills its user box from a shared saved-account store and checks the typed
  * credentials on a background thread. On success it saves the account and closes itself through
  * Invoke. The user combo box is owner-drawn and records a 16-pixel icon rectangle for each item. A
- * NativeWindow subclass hooked on first drop-down sends mouse moves and clicks that are tested
- * against those rectangles, to show a tooltip or offer to remove the account. The isClosing flag
+ * NativeWindow subclass hooked on the list window at first drop-down sends mouse moves and clicks
+ * that are tested against those rectangles, to show a tooltip or offer to remove the account.
+ * Where no list window can be hooked, Shift+Delete on the open list offers the same removal for
+ * the highlighted account. The isClosing flag
  * is shared between FormClosing and the worker thread. The showingAccount flag stops the remember
  * handler from deleting while a selection is being shown.
  */
@@ -22,6 +24,8 @@
 	{
 		// user32's GetComboBoxInfo does not exist under Mono, whose combo box has no native list or
 		// edit window: only the combo's own handle is reported, and 0 as for a failed call.
+		// cmbUser_DropDown checks the result and hooks nothing on 0; removal then goes through
+		// Shift+Delete in cmbUser_KeyDown.
 		private static int GetComboBoxInfo(IntPtr comboHandle, out login.ComboBoxInfo info)
 		{
 			info = default(login.ComboBoxInfo);
@@ -91,6 +95,9 @@
 				// the dictionary inside it.
 				lock (accounts)
 				{
+					// Rectangles of the old items are dropped with them, so a removed account can
+					// no longer be hit by the mouse handlers until the list is drawn again.
+					this.itemRects.Clear();
 					bool flag = AppLimits.AccountStore.Accounts.Count > 0;
 					if (flag)
 					{
@@ -295,18 +302,24 @@
 
 		private void cmbUser_DropDown(object sender, EventArgs e)
 		{
-			// listHooked makes the hook run once, so the handlers are not subscribed twice. They
-			// are attached before AssignHandle.
+			// listHooked makes the attempt run once, so the handlers are not subscribed twice. They
+			// are attached before AssignHandle. The list window is hooked, because the rectangles
+			// recorded in DrawItem are in its client coordinates. When the call fails or reports
+			// no list window, nothing is assigned and removal is left to cmbUser_KeyDown.
 			if (!this.listHooked)
 			{
+				this.listHooked = true;
 				login.ComboBoxInfo info = default(login.ComboBoxInfo);
 				info.Size = Marshal.SizeOf<login.ComboBoxInfo>(info);
-				login.GetComboBoxInfo(this.cmbUser.Handle, out info);
-				this.listHandle = info.EditHandle;
+				int result = login.GetComboBoxInfo(this.cmbUser.Handle, out info);
+				if (result == 0 || info.ListHandle == IntPtr.Zero)
+				{
+					return;
+				}
+				this.listHandle = info.ListHandle;
 				this.nativeCombo.MouseDown += new MouseEventHandler(this.listBox_MouseDown);
 				this.nativeCombo.MouseMovement += new MouseEventHandler(this.listBox_MouseMove);
 				this.nativeCombo.AssignHandle(this.listHandle);
-				this.listHooked = true;
 			}
 		}
 
@@ -348,22 +361,15 @@
 				if (flag)
 				{
 					// Only the first matching rectangle is handled, and the loop breaks whatever
-					// the answer, so one click gives at most one prompt. A Yes removes the account
-					// by its key and rebuilds the list.
+					// the answer, so one click gives at most one prompt. A Yes rebuilds the list,
+					// which clears itemRects, so the break must follow the call directly.
 					foreach (KeyValuePair<string, Rectangle> keyValuePair in this.itemRects)
 					{
 						Rectangle value = keyValuePair.Value;
 						bool flag2 = value.Contains(e.Location);
 						if (flag2)
 						{
-							string text = "确认要删除 " + keyValuePair.Key.ToString() + " 服务器";
-							DialogResult dialogResult = MessageBox.Show(text, text, MessageBoxButtons.YesNo);
-							bool flag3 = dialogResult == DialogResult.Yes;
-							if (flag3)
-							{
-								AppLimits.AccountStore.RemoveAccount(keyValuePair.Key.ToString());
-								this.c_刷新会员列表();
-							}
+							this.ConfirmRemoveAccount(keyValuePair.Key.ToString());
 							break;
 						}
 					}
@@ -372,6 +378,48 @@
 			catch
 			{
 			}
+		}
+
+		private void cmbUser_KeyDown(object sender, KeyEventArgs e)
+		{
+			try
+			{
+				// Shift+Delete on an open list removes the highlighted account. A plain Delete
+				// still edits the typed name, and a closed list is left alone.
+				if (e.KeyCode != Keys.Delete || !e.Shift || !this.cmbUser.DroppedDown)
+				{
+					return;
+				}
+				int index = this.cmbUser.SelectedIndex;
+				if (index < 0 || index >= this.cmbUser.Items.Count)
+				{
+					return;
+				}
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+				string name = this.cmbUser.Items[index].ToString();
+				// The list is closed first, so the prompt is not left behind an open drop-down.
+				this.cmbUser.DroppedDown = false;
+				this.ConfirmRemoveAccount(name);
+			}
+			catch
+			{
+			}
+		}
+
+		private bool ConfirmRemoveAccount(string name)
+		{
+			// The prompt names the account by its key. A Yes removes it from the store and
+			// rebuilds the list; the result tells whether it was removed.
+			string text = "确认要删除 " + name + " 服务器";
+			DialogResult dialogResult = MessageBox.Show(text, text, MessageBoxButtons.YesNo);
+			bool flag = dialogResult == DialogResult.Yes;
+			if (flag)
+			{
+				AppLimits.AccountStore.RemoveAccount(name);
+				this.c_刷新会员列表();
+			}
+			return flag;
 		}
 
 		private void cmbUser_MouseEnter(object sender, EventArgs e)
@@ -468,6 +516,7 @@
 			this.cmbUser.MouseEnter += new EventHandler(this.cmbUser_MouseEnter);
 			this.cmbUser.MouseHover += new EventHandler(this.cmbUser_MouseHover);
 			this.cmbUser.MouseUp += new MouseEventHandler(this.cmbUser_MouseUp);
+			this.cmbUser.KeyDown += new KeyEventHandler(this.cmbUser_KeyDown);
 			this.lblUser.AutoSize = true;
 			this.lblUser.Location = new Point(23, 58);
 			this.lblUser.Name = StringTable.StringLookup.GetText2(1954);
@@ -665,6 +714,10 @@
 		/// </summary>
 		private bool showingAccount;
 
+		/// <summary>
+		/// True once cmbUser_DropDown has tried to hook the list window, whether or not a window
+		/// was found.
+		/// </summary>
 		private bool listHooked;
 
 		private IntPtr listHandle;
@@ -715,28 +768,33 @@
 
 			public event MouseEventHandler MouseMovement;
 
+			// x is the low 16 bits of LParam and y is the next 16 bits, each read as a signed
+			// short. For an LParam of 0x00140032, x is 50 and y is 20; for 0x00140132, x is 306,
+			// and a low word of 0xFF9C gives x -100.
+			private static MouseEventArgs ToMouseArgs(IntPtr lParam)
+			{
+				int value = (int)lParam.ToInt64();
+				int x = (short)(value & 65535);
+				int y = (short)((value >> 16) & 65535);
+				return new MouseEventArgs(MouseButtons.Left, 1, x, y, 0);
+			}
+
 			protected override void WndProc(ref Message m)
 			{
 				if (m.Msg == 513)
 				{
-					// x is the low 8 bits of LParam and y is the bits from 16 up. For an LParam of
-					// 0x00140032, x is 50 and y is 20.
-					int x = m.LParam.ToInt32() & 255;
-					int y = m.LParam.ToInt32() >> 16;
 					if (this.MouseDown != null)
 					{
-						this.MouseDown(null, new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
+						this.MouseDown(null, login.NativeCombo.ToMouseArgs(m.LParam));
 					}
 				}
 				else
 				{
 					if (m.Msg == 512)
 					{
-						int x = m.LParam.ToInt32() & 255;
-						int y = m.LParam.ToInt32() >> 16;
 						if (this.MouseMovement != null)
 						{
-							this.MouseMovement(null, new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
+							this.MouseMovement(null, login.NativeCombo.ToMouseArgs(m.LParam));
 						}
 					}
 				}
@@ -745,8 +803,8 @@
 		}
 
 		/// <summary>
-		/// Size has to be set to the marshalled size of the struct before it is filled. EditHandle
-		/// is the field that cmbUser_DropDown hooks.
+		/// Size has to be set to the marshalled size of the struct before it is filled. ListHandle
+		/// is the field that cmbUser_DropDown hooks, and only when the call succeeds.
 		/// </summary>
 		private struct ComboBoxInfo
 		{
